GetSummary can report the wrong line when the text of a node occurs more than once in its method. A node whose rendering spans several lines always gets the first line that matches its opening text, even when it stands further down. A single-line node repeated on neighbouring lines can be given the line above its own. The summary then sends a reader to code that is not the code in question. The line number should be that of the reported occurrence in both cases. Results for text that occurs only once should stay as they are.

GetSummary renders the node, looks for that text in the lines of the method, and calls SearchForCorrectLineNumber only when more than one line contains it. That test uses the complete rendering. The method text is split at Environment.NewLine, so no entry can hold a rendering with a line break inside it. For such a node the count is zero and the more careful search never runs.

What happens instead is the fallback for line zero. It cuts the rendering at the first line feed and takes the first line of the method that contains the remainder. It never asks whether that remainder occurs again further down. Two if statements with the same condition therefore both report the position of the first. Plain statements are probably affected as well, since a rendered statement most likely ends with a line break of its own.

The second weakness is in the careful search itself. It puts a marker comment before the target, renders the method again, and takes the candidate line closest to the marker. The candidates are counted from one, while the marker's position is a FindIndex result counted from zero. The comparison is thus off by one, and it leans towards lines above the target.

A small case shows it. Suppose the same call stands on lines 5 and 6 and the second one is reported. The marker lands at index 5, because five lines precede it. The distances are 0 for line 5 and 1 for line 6, so the present ordering returns 5. With the target's line computed as index plus one, which is 6, the choice is 6. For the first of the two calls the marker is at index 4, the target line is 5, and 5 is chosen.

Correcting the offset alone would still leave a flaw, because distance treats lines above and below the target as equal. The target is either the node or something that encloses it, so the node cannot begin above it. Take candidates 3 and 9 with the marker at index 5. The present code returns 3, and a corrected distance still prefers 3, at 3 against 3 with ties going to the earlier line. Line 3 lies before the target at line 6, so 9 is the only sensible answer. I therefore take the first candidate at or after the target line instead of the nearest one.

This rule also suits an opening brace. A marker in front of a block may well end up behind the header on the line before, so the brace itself sits one line below the computed position. Looking forward finds it, whereas a symmetrical distance could tie with a brace of the surrounding block. If no candidate lies at or after the target, I fall back to the last one above it, so a non-empty list still yields a line. An empty list still gives 0. If the marker is not found at all, the index is -1, the target line becomes 0, and the first candidate wins, which is what the ordering gives today.

For nodes that span lines, both methods have to search for the same thing. If only GetSummary used the opening line, SearchForCorrectLineNumber would still filter by the complete rendering, find no candidates and return 0. So I cut the text the same way in both places, through one small helper that returns everything before the first line feed without carriage returns. Text that has no line feed passes through unchanged, which keeps single-line nodes on the search they have now.

With the opening line used from the start, the separate fallback in GetSummary has nothing left to do. When that line occurs once, the first lookup finds the same position the fallback finds today. When it occurs several times, the count now exceeds one and the careful search decides. I considered keeping the fallback and adding a second count inside it, but that would repeat the same decision in two branches.

The complete rendering still matters inside SearchForCorrectLineNumber, because fullLineCode starts from it, so I leave nodeSource alone and derive the opening line beside it. The visible effect for callers is limited to LineNumber and SourceCodeLineNumber in the returned summary, and only where text repeats. The comments that speak of matching the node text, and of the closest result, need rewording to stay true.

Tests should pin down a method with two identical adjacent calls, asking for each in turn and expecting two different lines. Another should hold two if statements with equal conditions and different bodies, where the second must report its own line. A third should check that a multi-line node with a unique opening line keeps its number. It is also worth asserting that the method renders identically before and after a summary is taken, since more nodes now pass through the temporary marker.

@@ -2,8 +2,8 @@
  * Tags NRefactory syntax nodes with integer ids kept in an annotation, decides whether a node sits
  * inside a loop, and finds the line of a node within the rendered text of its enclosing method.
  * GetSummary drives the line search. It renders the node and the method with the same Allman
- * options, scans the method's CRLF-separated lines for the node text, and falls back to
- * SearchForCorrectLineNumber when several lines match. The line found is written into the
+ * options, scans the method's CRLF-separated lines for the first line of the node text, and falls
+ * back to SearchForCorrectLineNumber when several lines match. The line found is written into the
  * assembly's summary, along with the type and method named by the Cecil MethodDefinition
  * annotation on the enclosing declaration. SearchForCorrectLineNumber edits the tree for a moment
  * and undoes the edit before it returns.
@@ -88,23 +88,14 @@
             var summary = assembly.GetSummary(null, true);
             var source = node.GetMethodSourceCode();
             var lines = source.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            var instructionToReport = node.ToString(GetCSharpFormattingOptions());
+            // Only the first line of the rendered node is searched, because after the CRLF split no
+            // single line can hold a rendering that spans lines.
+            var instructionToReport = GetFirstLine(node.ToString(GetCSharpFormattingOptions()));
             int line = lines.ToList().FindIndex(s => s.Contains(instructionToReport)) + 1;
-            //if node.ToString is part of the source code it's not unique. search for a better result
+            //if several lines contain the text it's not unique. search for a better result
             if (lines.Count(s => s.Contains(instructionToReport)) > 1)
             {
                 line = node.SearchForCorrectLineNumber(source);
-            }
-            //if still zero assume single string to search for is a multiline string
-            if (line == 0 && instructionToReport.Contains("\n"))
-            {
-                // Only the text before the first line feed is searched, with its carriage return
-                // dropped, because after the CRLF split no single line can hold the whole rendered
-                // node.
-                var singleLine = instructionToReport.Substring(0, instructionToReport.IndexOf("\n", StringComparison.Ordinal));
-                //remove linebreak in single line search
-                singleLine = singleLine.Replace("\r", "");
-                line = lines.ToList().FindIndex(s => s.Contains(singleLine)) + 1;
             }
             // The enclosing method or constructor's Cecil definition supplies the type and method
             // names appended to the file name below.
@@ -155,9 +146,10 @@
         {
             var nodeSource = node.ToString(GetCSharpFormattingOptions());
             var lines = source.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            // Every 1-based line that contains the node's own text; the final step picks one of
-            // these candidates.
-            List<int> lineNumbers = lines.ToList().Select((s, i) => new {s, i}).Where(n => n.s.Contains(nodeSource)).Select(n => n.i+1).ToList();
+            // Every 1-based line that contains the first line of the node's own text; the final
+            // step picks one of these candidates.
+            var firstLine = GetFirstLine(nodeSource);
+            List<int> lineNumbers = lines.ToList().Select((s, i) => new {s, i}).Where(n => n.s.Contains(firstLine)).Select(n => n.i+1).ToList();
 
             AstNode nodeToInsertCommentTo = node;
             var fullLineCode = nodeSource;
@@ -185,7 +177,7 @@
             if (fullLineNumbers.Count == 1)
                 return fullLineNumbers[0];
 
-            //lines not unique. add comment to the node line and search for comment. closes result works
+            //lines not unique. add comment to the node line and search for comment. its position decides
             var comment = new Comment("______OBNOZO_____");
             // The marker is inserted before the target and the method is rendered again. The
             // marker is removed straight after, so later renderings of the tree do not show it.
@@ -195,10 +187,18 @@
             comment.Remove();
             var newLines = newMethodSource.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             var lineOfComment = newLines.ToList().FindIndex(s => s.Contains("______OBNOZO_____"));
-            // Picks the candidate nearest the marker's 0-based index; the stable sort sends ties
-            // to the earlier line, and no candidates give 0. Candidates 3 and 9 with the marker at
-            // 8 give 9.
-            return lineNumbers.OrderBy(i => Math.Abs(i - lineOfComment)).FirstOrDefault();
+            // Without the marker the target moves up to the marker's line, so its 1-based number is
+            // the marker's 0-based index plus one.
+            var targetLine = lineOfComment + 1;
+            // The node is the target or lies inside it and cannot start above it, so the first
+            // candidate at or after the target line is taken. Candidates 5 and 6 with the marker at
+            // index 5 give 6.
+            var candidatesFromTarget = lineNumbers.Where(i => i >= targetLine).ToList();
+            if (candidatesFromTarget.Count > 0)
+                return candidatesFromTarget[0];
+
+            // Otherwise the last candidate above the target is used; no candidates give 0.
+            return lineNumbers.LastOrDefault();
 
         }
 
@@ -227,6 +227,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text before the first line feed without carriage returns, so that it can be
+        /// looked up in single source lines; text without a line feed is returned unchanged.
+        /// </summary>
+        private static string GetFirstLine(string text)
+        {
+            var lineFeed = text.IndexOf("\n", StringComparison.Ordinal);
+            if (lineFeed < 0)
+                return text;
+
+            return text.Substring(0, lineFeed).Replace("\r", "");
+        }
+
         static AssemblyTypeReference GetAssemblyTypeReference(AssemblyFile inAssembly, TypeDefinition inType)
         {
             return inAssembly.TypeDefinitions.FirstOrDefault(t => t.TypeDefinition == inType);
